Several assertions in the loader and hint-frame test either carry no message or join two conditions with &&. When one fails, the report gives no hint of which effect or which property broke. Every check should fail with a message that names the specific expectation.

The second test walks one session through the loader, the hint frame and the tap effect. Each check depends on the steps before it, so a clear failure message matters more here than usual. Two checks join conditions: `overlay.enabled && overlay.triggers.Contains("Reset")` and `frame.gameObject.activeSelf && frame.horizontalMaterial.color.a == 1`. When either fails, NUnit reports only that a boolean was false, plus the first one's single message. It cannot say whether the animator was off or the trigger was missing, or whether the frame was inactive or its alpha had not reached 1. The second one has no message at all. The follow-up checks have no messages either: the overlay switched off, the frame's position and top-bar width, the frame hidden and faded out, and the tap effect present and then gone. A failure there says only "Expected: False But was: True" or a bare float mismatch.

I want each joined condition split into two assertions, and every assertion in this path to carry a short message naming the effect and the expected state. I keep plain `Is.True` around `triggers.Contains("Reset")` rather than a collection constraint. The test already calls `Contains` on it, and I would rather not assume more about that type. Splitting changes nothing about what passes, because a conjunction holds exactly when both halves hold. Each check stays as strict as before: alpha is still compared exactly with 1 and 0, and the `Within(1e-4f)` tolerances stay.

Take a case where the frame is active but its alpha is 0.5 after the 0.5 s run. Today the report says the combined condition was false. With the split, `activeSelf` passes and the alpha check reports "expected 1 but was 0.5, the hint frame has faded fully in". Take a board from x -2 to 2 with edge 0.2 where the frame sits at -2.0. Today the report shows a bare "Expected -2.1 ± 1E-4 But was -2.0". Now it also says the frame straddles the board's left edge.

The searchlight test already names both of its expectations, so I leave it as it is. The comments around the changed checks stay true, since the behaviour they describe is unchanged.

@@ -40,22 +40,26 @@
         var overlay = Host.Find("DoozyUI/LoadingScreen/LoaderOverlay").GetComponent<Animator>();
         // Checked right after the play tap, before any time runs: the overlay's animator is on and
         // has received the Reset trigger.
-        Assert.That(overlay.enabled && overlay.triggers.Contains("Reset"), "the loader's overlay runs while the level loads");
+        Assert.That(overlay.enabled, Is.True, "the loader's overlay runs while the level loads");
+        Assert.That(overlay.triggers.Contains("Reset"), Is.True, "the loader's overlay gets the Reset trigger when the level starts loading");
         Host.Run(2);
         // Two seconds later the load is over and the animator has been switched off.
-        Assert.That(overlay.enabled, Is.False);
+        Assert.That(overlay.enabled, Is.False, "the loader's overlay stops once the level has loaded");
 
         InfoText.HideAll();
         var game = Object.FindObjectOfType<MainGame>();
         var frame = game.hintDecoration;
         Host.Tap("Game(Clone)/Interface/Buttons/Hint");
         Host.Run(0.5f);
-        Assert.That(frame.gameObject.activeSelf && frame.horizontalMaterial.color.a == 1);
+        Assert.That(frame.gameObject.activeSelf, Is.True, "a tap on Hint shows the hint frame");
+        Assert.That(frame.horizontalMaterial.color.a, Is.EqualTo(1), "the hint frame has faded fully in");
         float edge = frame.top.localScale.y;
         // The frame straddles the board edge by half its thickness on each side; e.g. a board from
         // x -2 to 2 with edge 0.2 gives position x -2.1 and a top bar 4.2 wide.
-        Assert.That(frame.transform.position.x, Is.EqualTo(game.boardTopLeft.x - edge / 2).Within(1e-4f));
-        Assert.That(frame.top.localScale.x, Is.EqualTo(game.boardBottomRight.x - game.boardTopLeft.x + edge).Within(1e-4f));
+        Assert.That(frame.transform.position.x, Is.EqualTo(game.boardTopLeft.x - edge / 2).Within(1e-4f),
+            "the hint frame straddles the board's left edge by half its thickness");
+        Assert.That(frame.top.localScale.x, Is.EqualTo(game.boardBottomRight.x - game.boardTopLeft.x + edge).Within(1e-4f),
+            "the hint frame's top bar spans the board plus one edge thickness");
         // The vertical material's _MainTex offset growing over 0.1 s is what shows the dashes
         // scrolling.
         float offset = frame.verticalMaterial.offsets["_MainTex"].x;
@@ -64,14 +68,14 @@
         // A second tap on Hint deactivates the frame and fades its material back to alpha 0.
         Host.Tap("Game(Clone)/Interface/Buttons/Hint");
         Host.Run(0.5f);
-        Assert.That(frame.gameObject.activeSelf, Is.False);
-        Assert.That(frame.horizontalMaterial.color.a, Is.EqualTo(0));
+        Assert.That(frame.gameObject.activeSelf, Is.False, "a second tap on Hint hides the hint frame");
+        Assert.That(frame.horizontalMaterial.color.a, Is.EqualTo(0), "the hint frame has faded fully out");
 
         Host.Tap("Game(Clone)/Board/Cell(Clone)");
         // The tap effect is spawned under the board on the tap itself, with no time run, and is
         // gone again within half a second.
-        Assert.That(GameObject.Find("Game(Clone)/Board/CellTap(Clone)"), Is.Not.Null);
+        Assert.That(GameObject.Find("Game(Clone)/Board/CellTap(Clone)"), Is.Not.Null, "a tap on a cell spawns the tap effect");
         Host.Run(0.5f);
-        Assert.That(GameObject.Find("Game(Clone)/Board/CellTap(Clone)"), Is.Null);
+        Assert.That(GameObject.Find("Game(Clone)/Board/CellTap(Clone)"), Is.Null, "the tap effect is gone after half a second");
     }
 }
